In the data setup screen, the Advanced Log Export and External Data menu buttons come and go with the application state, but the section itself does not follow. If a button disappears while its section is open, the section stays on screen with no button, and the configuration service still holds it as active. The screen should switch to the always available cloud section in that case. It should return to the earlier section when its button reappears, unless the user has picked a section in the meantime. After the user returns to main setup, no automatic switching should happen until a section is picked again.

The screen has two kinds of visibility: that of the menu buttons and that of the sections behind them. UpdateDisplay only deals with the first kind. It calls SetUIControlsVisibility and then SetUIErrorVisibility, and neither call has anything to do with which section is open. The sections change only in ShowViewMethod, which compares its parameter with the four section names. So the two halves can drift apart as soon as a button is collapsed by an update.

Take External Data. Its button needs both InternetConnectionActive and CloudConnectionActive to be NotActive. Suppose the user opens that section while offline, so XDataVisibility is Visible, and then the internet connection changes to another status. The next update sets XDataButtonVisibility to Collapsed, while XDataVisibility stays Visible and SetActiveView is not called again. The user looks at a section that the menu no longer offers. Advanced Log Export has the same gap when the AdvancedLogExport flag turns false.

The missing piece is memory. ShowViewMethod passes the name on and forgets it, so UpdateDisplay has nothing to check. I want a field holding the section that is open, written wherever a section is opened, and a step in UpdateDisplay that runs right after the button visibilities are fresh and compares the two.

For the place to go when a section closes, the cloud section is the natural choice, because CloudButtonVisibility is set to Visible regardless of any status. The constructor already opens that section first. I therefore record whatever the constructor opened as the landing section instead of spelling its name a second time. If the opening section ever changes, the fallback moves with it, and whoever changes it has to make sure that its button is always shown. I put that condition in a comment.

I consider deriving the open section from the four section visibilities instead of keeping a field. That would answer whether the open section is still offered, but not which section to come back to later. Once the user has been moved to the cloud section, the earlier one is Collapsed just like the others. Since a remembered name is needed anyway, one name for the open section and one for the displaced section is the simplest consistent form.

Coming back matters because a connection status can change more than once in a short time. If the screen only ever falls back, a brief connection costs the user their place. With the displaced name kept, the next update that shows the button again reopens the section. The limit is the user's own choice: any pick through ShowViewCommand clears the displaced name, even a pick of the cloud section that is already open, so nothing jumps under someone who has decided where to be.

That distinction is why ShowViewMethod has to be split. The command handler stands for a deliberate choice, so it clears the displaced name and then opens the section. The opening itself, meaning the report to ConfigManagerService and the four visibilities, moves into its own method that the automatic switch can call without posing as the user. The command keeps its handler name and its parameter, and a pick still produces the same single SetActiveView call and the same visibilities.

Following the example through the new lines: External Data is open and the internet connection becomes active. XDataButtonVisibility turns Collapsed, the check finds the open section no longer offered, remembers "External Data" as displaced and opens the landing section. CloudVisibility is now Visible, XDataVisibility is Collapsed, and SetActiveView receives the landing name. When both statuses are NotActive again and the button returns, "External Data" is opened once more and the displaced name is null. Had the user picked "Log Export" in between, that section would stay open.

Updates that change nothing relevant must stay quiet. If the open section is still offered and nothing is displaced, the new step ends without opening anything, so SetActiveView is not called on every DataViewUpdateEvent. The same holds while a displaced section is still unavailable: the step looks at it, finds its button Collapsed and leaves the cloud section alone.

Leaving the screen needs care. ReturnToMainSetup only publishes an event, and the view model may well stay alive afterwards and keep receiving updates. If it then closed a section by itself, it would report a section of this screen to ConfigManagerService while the user is somewhere else. So leaving sets a flag and drops the displaced name, and the automatic step does nothing until a section is picked again. The price is that a reused instance shows its old section until that pick, which is what it does today. Whether the screen can be left by another route still has to be checked.

Ordering inside the opening method matters a little. The name is stored before SetActiveView is called, so an update triggered from within that call would already see the new section as the open one. The automatic paths likewise settle the displaced name before opening anything. In the constructor the subscription exists before the landing name is recorded, but an update in that gap is harmless: the open section is then either unset or the cloud section, and both count as offered.

Odd parameters keep their present outcome. A string that matches none of the four names still collapses all four sections, and the new check treats it as offered, because only two names have a button that can be collapsed. It therefore does not start redirecting a value it does not understand. A null parameter still reaches SetActiveView first and then throws at the first Equals. The two names that the availability rule depends on become constants, so that the rule and the visibility comparisons cannot come to disagree over a spelling.

The conditions that decide whether a button is shown stay exactly as they are. The new check reads only the resulting XDataButtonVisibility and LogExportButtonVisibility, which keeps one source of truth: whatever hides the button also closes the section. I add short comments beside those assignments, since somebody changing them later now affects more than the menu.

A test should drive the view model through DataViewUpdateEvent and pin the sequence: open External Data, hide its button, expect the cloud section and one matching report to the configuration service; show the button, expect External Data again. Beside that it should cover a user pick in between, a repeated update without any change, the same round trip for Advanced Log Export, and a button that disappears after ReturnToMainSetupCommand has run, where neither the sections nor the reported name may move.

@@ -4,9 +4,12 @@
  * subscribes UpdateDisplay to DataViewUpdateEvent, builds the commands, opens the Cloud section,
  * sizes the button labels and runs UpdateDisplay once. ShowViewCommand reports the chosen section
  * to ConfigManagerService and switches the four section visibilities, while
- * ReturnToMainSetupCommand only republishes its parameter as ReturnToMainSetupEvent. Button
- * visibility and error brushes are recomputed from MainControlService state on every
- * UpdateDisplay, but font sizes are fixed at construction.
+ * ReturnToMainSetupCommand republishes its parameter as ReturnToMainSetupEvent and stops the
+ * automatic section switching. Button visibility and error brushes are recomputed from
+ * MainControlService state on every UpdateDisplay, but font sizes are fixed at construction.
+ * UpdateDisplay also keeps the open section in step with the menu: when the button of the open
+ * section is collapsed, the section opened at construction takes its place, and the earlier
+ * section is reopened once its button is back, unless the user has picked a section since.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +27,28 @@
 {
     public class DataViewModel : CustomViewModelBase
     {
+        #region | Section State |
+        // The sections whose left-menu button can be collapsed by SetUIControlsVisibility. The
+        // values are the command parameters that ShowViewCommand receives for them.
+        private const string CONST_LOG_EXPORT_VIEW = "Advanced Log Export";
+        private const string CONST_XDATA_VIEW = "External Data";
+
+        // The section that was opened last, by the user or automatically.
+        private string _activeView;
+
+        // The section opened at construction. It replaces an open section that is no longer
+        // offered, so its own button must always be shown.
+        private string _landingView;
+
+        // The section that was closed because its button disappeared, or null when there is
+        // nothing to go back to.
+        private string _displacedView;
+
+        // True from ReturnToMainSetup until a section is picked again.
+        private bool _hasLeftSetup;
+        #endregion
+
+
         #region | Constructors |
         public DataViewModel()
         {
@@ -36,6 +61,10 @@
             // Called directly rather than through ShowViewCommand, so the CanExecute check is not
             // applied here, and Cloud is the section visible on first display.
             this.ShowViewMethod("Fentenor Cloud");
+
+            // Whatever was opened above is also the section to fall back to later. This has to be
+            // recorded before the UpdateDisplay call below.
+            this._landingView = this._activeView;
 
             // Each size is measured from these literal strings, so a longer string such as
             // Advanced Log Export can end up with a smaller size than Fentenor Cloud.
@@ -60,26 +89,46 @@
         }
 
         /// <summary>
+        /// Handles a deliberate choice of section. The choice overrides any pending return to a
+        /// displaced section and lets SyncActiveView work again after ReturnToMainSetup.
+        /// </summary>
+        private void ShowViewMethod(string parameter)
+        {
+            this._hasLeftSetup = false;
+            this._displacedView = null;
+
+            this.OpenView(parameter);
+        }
+
+        /// <summary>
+        /// Opens a section for the user as well as for SyncActiveView.
         /// Exactly one visibility becomes Visible when parameter equals one of the four section
         /// strings (ordinal, case-sensitive). Any other string collapses all four. A null parameter
         /// throws at the first Equals, after SetActiveView has already received it.
         /// </summary>
-        private void ShowViewMethod(string parameter)
-        {
+        private void OpenView(string parameter)
+        {
+            // Stored first, so that an UpdateDisplay triggered from within SetActiveView already
+            // checks the new section.
+            this._activeView = parameter;
             this.ConfigManagerService.SetActiveView(parameter);
 
             this.CloudVisibility = parameter.Equals("Fentenor Cloud") ? Visibility.Visible : Visibility.Collapsed;
-            this.LogExportVisibility = parameter.Equals("Advanced Log Export") ? Visibility.Visible : Visibility.Collapsed;
+            this.LogExportVisibility = parameter.Equals(CONST_LOG_EXPORT_VIEW) ? Visibility.Visible : Visibility.Collapsed;
             this.CombineLogVisibility = parameter.Equals("Log Export") ? Visibility.Visible : Visibility.Collapsed;
-            this.XDataVisibility = parameter.Equals("External Data") ? Visibility.Visible : Visibility.Collapsed;
+            this.XDataVisibility = parameter.Equals(CONST_XDATA_VIEW) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
         /// Does no navigation itself. Subscribers to ReturnToMainSetupEvent receive the command
-        /// parameter unchanged.
+        /// parameter unchanged. From here on SyncActiveView leaves the sections alone, because this
+        /// view model can still receive updates while the user is on another screen.
         /// </summary>
         private void ReturnToMainSetup(string parameter)
         {
+            this._hasLeftSetup = true;
+            this._displacedView = null;
+
             this.EventAggregator.GetEvent<ReturnToMainSetupEvent>().Publish(parameter);
         }
         #endregion
@@ -184,9 +233,14 @@
 
 
         #region | UI Display |
+        /// <summary>
+        /// SyncActiveView reads the button visibilities, so it has to run after
+        /// SetUIControlsVisibility.
+        /// </summary>
         private void UpdateDisplay()
         {
             this.SetUIControlsVisibility();
+            this.SyncActiveView();
             this.SetUIErrorVisibility();
         }
 
@@ -235,17 +289,89 @@
 
         private void SetUIControlsVisibility()
         {
+            // Collapsing this button also closes an open External Data section, see SyncActiveView.
             // The ?: applies to the whole && chain. The button shows only when internet and cloud
             // connections are both NotActive and the FentenorCloud unlock is set.
             this.XDataButtonVisibility = MainControlService.CurrentStatus.CloudStatus.InternetConnectionActive == E_ConnectionStatus.NotActive &&
                                          MainControlService.CurrentStatus.CloudStatus.CloudConnectionActive == E_ConnectionStatus.NotActive &&
                                          MainControlService.AdvancedUnlocksModel.FentenorCloud ? Visibility.Visible : Visibility.Collapsed;
 
-            // Shown regardless of any status.
+            // Shown regardless of any status, which is what makes Cloud safe as the landing
+            // section.
             this.CloudButtonVisibility = Visibility.Visible;
 
-            // Follows the AdvancedLogExport flag of AdvancedVisibilityModel.
+            // Follows the AdvancedLogExport flag of AdvancedVisibilityModel. Collapsing this button
+            // also closes an open Advanced Log Export section, see SyncActiveView.
             this.LogExportButtonVisibility = MainControlService.AdvancedVisibilityModel.AdvancedLogExport ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Keeps the open section in step with the left menu. Nothing is opened, and
+        /// SetActiveView is not called, as long as the open section is still offered and no
+        /// displaced section has become available again.
+        /// </summary>
+        private void SyncActiveView()
+        {
+            if (this._hasLeftSetup)
+            {
+                return;
+            }
+
+            // While a section is displaced the landing section is open, and that one is always
+            // offered, so only the way back has to be checked.
+            if (this._displacedView != null)
+            {
+                this.ReopenDisplacedView();
+                return;
+            }
+
+            if (!this.IsViewOffered(this._activeView))
+            {
+                this.DisplaceActiveView();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the open section with the landing section and remembers it for
+        /// ReopenDisplacedView.
+        /// </summary>
+        private void DisplaceActiveView()
+        {
+            this._displacedView = this._activeView;
+            this.OpenView(this._landingView);
+        }
+
+        /// <summary>
+        /// Goes back to the displaced section if its button is shown again. Otherwise the section
+        /// stays remembered for a later update.
+        /// </summary>
+        private void ReopenDisplacedView()
+        {
+            if (!this.IsViewOffered(this._displacedView))
+            {
+                return;
+            }
+
+            string view = this._displacedView;
+            this._displacedView = null;
+            this.OpenView(view);
+        }
+
+        /// <summary>
+        /// Only two sections have a button that can be collapsed. Every other value, including null
+        /// and unknown strings, counts as offered and is never replaced.
+        /// </summary>
+        private bool IsViewOffered(string view)
+        {
+            switch (view)
+            {
+                case CONST_LOG_EXPORT_VIEW:
+                    return this.LogExportButtonVisibility == Visibility.Visible;
+                case CONST_XDATA_VIEW:
+                    return this.XDataButtonVisibility == Visibility.Visible;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
